The alarm, battery-status and UPS-monitor holders expose their state only as many separate byte fields. Any code that wants to show, log or compare which flags are currently on has to name every field again itself. That list drifts as soon as a field is added, the same risk the reset comments already warn about. Each holder with byte flags should be able to report, on its own, which of its flags are nonzero, in field order, and whether any are on at all. Existing fields and reset behaviour stay exactly as they are.

Today every class here is a bag of public fields plus a ResetValues method that writes zero into each of them. The only thing a holder can do for its user is clear itself. To learn anything about its state, a caller has to read the fields one by one. For the alarm-style classes that means up to thirteen separate reads, each written out by hand with the exact field name.

The program keeps a current and a previous copy of the monitor, UPS alarm, battery status and charge alarm holders. Those pre_ copies are probably there so the form can notice which flags changed between two polls and react to them. Any display or log of "what is on right now" therefore repeats the field list of each class somewhere outside this file. The comments on ResetValues already admit the weakness: a new field has to be added in two places or it misbehaves. A third copy of the list, kept in another file, makes that worse.

The feature I want sits next to the fields it describes. Each class with byte flags gets a method that returns the names of its flags that are nonzero, in declaration order. It also gets a small yes/no check on whether any flag is nonzero. Because the list lives beside ResetValues, a maintainer adding a field sees both places at once. The new doc comment says plainly that the field has to go in both.

I apply this to four classes: Charge_Alarm, UPS_Alarm, Batt_Status and UPS_Monitor. Parameter_Setting is left out on purpose. Its fields are settings such as millivolt thresholds, a charging current and times, not flags, so "which are nonzero" tells nobody anything useful. Its bitfield PC_User_Mode is decoded bit by bit by callers. PC_User_Mode is tested with a mask of 0x01 and with a shift by one. I do not know the meaning of those bits and do not want to guess at names for them.

UPS_Monitor is a mixed class. It has four byte status fields, Norminal_Mode, Buffer_Mode, Battery_Status and Relay_Status, and then float readings, an int temperature, uint hour totals and int counters. Only the four byte fields count as flags. A nonzero Battery_Voltage or Status_UPS_Hours_Run is normal running data, not a set flag. So the monitor's list covers only the four bytes, and its doc comment says the readings and counters are not included. Without that note, a caller could reasonably expect an empty list to mean "all zero".

For Batt_Status I include all thirteen byte fields, SOH_Status and Cell_Status too. The class treats them as byte status fields like the rest, and ResetValues clears them with the others. Leaving two of them out would be a judgement about their meaning that nothing here supports. The names reported are the field names exactly as they stand, spelling included. No_Batterty and Norminal_Mode appear in the list as written, because callers that match these strings will match against the fields.

I considered returning a count instead of names, or a bitmask built from the flags. A count loses which flag is on, and that is exactly what a log line or status panel needs. A bitmask would invent a new encoding that a caller might mistake for the device's own wire layout, and nothing in this file defines such a layout. A list of strings carries no such implication. I also considered reflection over the public byte fields. It would stay in sync automatically, but it would silently pull in any future byte field that is not a flag, and it loses the explicit order. The explicit per-field lines match the explicit style of ResetValues.

The order is declaration order, because that is also the order ResetValues uses. A caller that prints the list gets a stable, predictable sequence. The test is simply whether the byte is nonzero, not whether it equals one. Some fields may hold values other than one, and any nonzero value should count as set.

The yes/no check is written in terms of the list: it is true when the list is non-empty. That costs a small allocation per call. These are tiny classes polled at human timescales, so I prefer one source of truth over a second hand-written chain of comparisons that could disagree with the list.

Take a Charge_Alarm where OCP is 1 and Charger_NOK is 1 and everything else is 0. Today nothing in the class can describe this; a caller must test seven fields itself. With the new method the result is the two names "OCP" and "Charger_NOK" in that order, and the check returns true. After ResetValues the list is empty and the check returns false. A second example: a UPS_Monitor whose Battery_Voltage is 24.5 and whose four byte flags are all zero gives an empty list and false. The reading does not count, as its doc comment states.

Charger_ON sits in Charge_Alarm beside the real fault flags. A value of 1 there is probably a normal condition rather than a fault, yet it still appears in the list when set. That is why I describe the new method as listing set flags and never as listing faults or alarms. Deciding which flags are faults stays the caller's business.

Beyond the four classes, two other spots need a touch. The methods return List of string, so the file needs System.Collections.Generic. I add that import and keep the existing System.Windows.Forms one untouched. The header comment calls these plain data holders that neither read nor write values themselves. That is still true, since the new methods only read their own fields. I extend it to say that the four flag-bearing holders can now report which flags are nonzero, so the file description stays accurate.

Nothing existing changes. Every field keeps its name, type and zero start. ResetValues is untouched in every class. The existing uses, such as constructing the holders and testing PC_User_Mode bits, compile and behave as before, since Parameter_Setting is not modified at all. The new members are additive, and nothing calls them yet.

A test should pin a few things. A fresh instance of each of the four classes reports an empty list and false. Setting a single field to a nonzero value, including a value like 2, makes exactly that field's name appear. Setting several fields gives names in declaration order. For UPS_Monitor, nonzero float readings, the temperature, the hour totals and the counters never appear in the list. After ResetValues the list is empty again. One case per class that sets every flag and checks the count equals the number of byte flags — seven, four, eleven and thirteen — would catch a field forgotten in the new methods.

@@ -3,7 +3,10 @@
  * monitor readings, UPS alarms and battery status. Each class starts every field at zero, and its
  * ResetValues sets every field back to zero, so a holder can be cleared and reused. None of the
  * classes reads or writes values itself; other code fills and reads the public fields directly.
+ * The four holders with byte flags can also report which of those flags are nonzero, by field
+ * name and in declaration order.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LorvoTo
@@ -34,6 +37,32 @@
             OVP = 0;
             Charger_OTP = 0;
             Charger_NOK = 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the flags that are nonzero, in the order the fields are declared.
+        /// An empty list means every flag is zero. A new field must be added here as well as in
+        /// ResetValues.
+        /// </summary>
+        public List<string> GetSetFlags()
+        {
+            List<string> names = new List<string>();
+            if (Charger_ON != 0) names.Add("Charger_ON");
+            if (Charger_Latch != 0) names.Add("Charger_Latch");
+            if (OCP != 0) names.Add("OCP");
+            if (SCP != 0) names.Add("SCP");
+            if (OVP != 0) names.Add("OVP");
+            if (Charger_OTP != 0) names.Add("Charger_OTP");
+            if (Charger_NOK != 0) names.Add("Charger_NOK");
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one flag is nonzero.
+        /// </summary>
+        public bool HasSetFlag()
+        {
+            return GetSetFlags().Count > 0;
         }
     }
 
@@ -123,6 +152,29 @@
             Status_OV_Peak_Count = 0;
             Status_Short_Circuit_Count = 0;
         }
+
+        /// <summary>
+        /// Returns the names of the four byte status flags that are nonzero, in declaration order.
+        /// The float readings, the temperature, the hour totals and the counters are not flags and
+        /// never appear in the list.
+        /// </summary>
+        public List<string> GetSetFlags()
+        {
+            List<string> names = new List<string>();
+            if (Norminal_Mode != 0) names.Add("Norminal_Mode");
+            if (Buffer_Mode != 0) names.Add("Buffer_Mode");
+            if (Battery_Status != 0) names.Add("Battery_Status");
+            if (Relay_Status != 0) names.Add("Relay_Status");
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one of the four byte status flags is nonzero.
+        /// </summary>
+        public bool HasSetFlag()
+        {
+            return GetSetFlags().Count > 0;
+        }
     }
 
     /// <summary>
@@ -158,6 +210,35 @@
             OP_SCP = 0;
             Main_OTP = 0;
             Hiccup = 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the alarm flags that are nonzero, in declaration order. A new
+        /// field must be added here as well as in ResetValues.
+        /// </summary>
+        public List<string> GetSetFlags()
+        {
+            List<string> names = new List<string>();
+            if (UPS_NOK != 0) names.Add("UPS_NOK");
+            if (UPS_Latch != 0) names.Add("UPS_Latch");
+            if (IP_OVP != 0) names.Add("IP_OVP");
+            if (IP_UVP != 0) names.Add("IP_UVP");
+            if (Batt_IP_OVP != 0) names.Add("Batt_IP_OVP");
+            if (Batt_IP_UVP != 0) names.Add("Batt_IP_UVP");
+            if (OP_OVP != 0) names.Add("OP_OVP");
+            if (OP_OCP != 0) names.Add("OP_OCP");
+            if (OP_SCP != 0) names.Add("OP_SCP");
+            if (Main_OTP != 0) names.Add("Main_OTP");
+            if (Hiccup != 0) names.Add("Hiccup");
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one alarm flag is nonzero.
+        /// </summary>
+        public bool HasSetFlag()
+        {
+            return GetSetFlags().Count > 0;
         }
     }
 
@@ -199,5 +280,37 @@
             SOH_Status = 0;
             Cell_Status = 0;
         }
+
+        /// <summary>
+        /// Returns the names of the battery fields that are nonzero, in declaration order,
+        /// SOH_Status and Cell_Status included. A new field must be added here as well as in
+        /// ResetValues.
+        /// </summary>
+        public List<string> GetSetFlags()
+        {
+            List<string> names = new List<string>();
+            if (No_Batterty != 0) names.Add("No_Batterty");
+            if (Batt_NOK != 0) names.Add("Batt_NOK");
+            if (Batt_Reverse != 0) names.Add("Batt_Reverse");
+            if (Batt_OTP != 0) names.Add("Batt_OTP");
+            if (SOH_NOK != 0) names.Add("SOH_NOK");
+            if (Batt_Cell_Short != 0) names.Add("Batt_Cell_Short");
+            if (Interlock != 0) names.Add("Interlock");
+            if (Batt_Start != 0) names.Add("Batt_Start");
+            if (Temp_Sensor_Fail != 0) names.Add("Temp_Sensor_Fail");
+            if (Batt_Timeup != 0) names.Add("Batt_Timeup");
+            if (Batt_Charge_OTP != 0) names.Add("Batt_Charge_OTP");
+            if (SOH_Status != 0) names.Add("SOH_Status");
+            if (Cell_Status != 0) names.Add("Cell_Status");
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one battery field is nonzero.
+        /// </summary>
+        public bool HasSetFlag()
+        {
+            return GetSetFlags().Count > 0;
+        }
     }
 }
